Failures in the play stats manager are silent or hard to trace. If a static call such as InitWinStats or CopyStatsToSaveGameOnWin comes before the component has woken, the result is a bare null reference error. If an object is picked before InitWinStats has set the object count, the star value is divided by zero and quietly becomes a bogus rating. A negative current level id only fails deep inside the list indexer. Each of these cases should fail at once with a message that names the call and the bad value, so broken scene setup or level flow is found quickly.

Every public static wrapper dereferences `_mInstance` directly. That field is only set in `Awake`, so a wrapper called before any `HOGPlayStatsManager` exists throws a `NullReferenceException` from the wrapper body. It does not say which call was early or what is missing. Some scene code adds the component with `AddComponent<HOGPlayStatsManager>()`, while `HOGPlayHandler` and `GameManagerIc` call the wrappers, so the order of setup decides whether this happens. I want a single lookup that the four wrappers share. It throws an `InvalidOperationException` naming the wrapper and says the component has to be added first.

For that check I use `object.ReferenceEquals(_mInstance, null)` and not `==`. The `==` operator on a component type is overloaded by the engine and also reports destroyed objects as null. That would make wrappers throw after the component is destroyed, where today they still run against the stale instance, and I don't want to change that. The lookup only catches the case where `Awake` never ran.

The more harmful gap is in `UpdateStars`. It computes `(float)mOneStarActionsDone / (float)mOneStarActions`. If `_InitWinStats` has not run, or it has stored zero, a pick sets `mOneStarActionsDone` to 1 and the quotient is 1/0, which is positive infinity. Infinity passes the `>= 0.99f` test, so the level is rated 2 stars, or 3 when `mPlayTimer` is under 180. A player who picks one object in the first minute of a level that was never initialised gets a full three-star rating, and a later win copies `(int)aStats.mStars` into the save. A negative count gives a negative star value, which the cast in the win path truncates toward zero. The header comment already states that `InitWinStats` must run first, so I enforce that: when `mOneStarActions` is zero or less, `UpdateStars` throws an `InvalidOperationException` that gives the count and names `InitWinStats`.

I considered clamping the divisor to one, or returning early without touching `mStars`. Both hide the ordering bug and still leave a wrong or stale rating that ends up in the save data. Failing loudly fits how the wrappers already fail, and the message now explains itself. One consequence is that the pick event handler and `_IncrementStarActions` have already incremented `mOneStarActionsDone` (and, in the handler, `mScore`) before `UpdateStars` throws. Those counters are only meaningful once initialisation has happened, so leaving them bumped on this error path is acceptable. A level with no objects to find stores zero, but then nothing can be picked, so it never reaches the division.

Both save paths index `mLevelStats[aLvlId]`. When `GameManagerIc.GetCurrentLevel()` returns a negative id, the padding `while` loop does nothing because `Count <= -1` is false, and the indexer throws a generic `ArgumentOutOfRangeException`. In the win path this comes after the `mCountLevelsCompleted` comparison has already run. I add a level id check right after the id is read in `_CopyStatsToSaveGameOnWin` and `_CopyStatsToSaveGameOnLoss`. It throws an `InvalidOperationException` that gives the id and names the operation, before any save data is touched. Ids of zero and above behave exactly as now.

Two examples. With `mOneStarActions` at 0 and one pick, the current code stores 3 stars if under 180 seconds. The new code throws with "object count is 0" and leaves `mStars` unchanged. With a current level of -1 on a loss, the current code fails inside the list indexer with no context. The new code reports "CopyStatsToSaveGameOnLoss: current level id -1 is negative" and leaves `mLosses` and the play time totals unchanged.

Callers notice one thing. The wrappers now throw `InvalidOperationException` where they used to throw `NullReferenceException`, and the level failures change type and message in the same way, while the star case now throws where it used to finish silently. Everything on the normal path stays as it is. I also fix the comment in `InitWinStats` that says a wrapper called early simply throws, so it names the new exception.

Tests should cover these cases:
- calling `InitWinStats` with no instance throws with the wrapper name in the message;
- `IncrementStarActions` with `mOneStarActions` at 0 throws and does not write infinity into `mStars`;
- 3 of 4 found still gives 0.75, and 5 of 5 at 150 seconds still gives 3;
- a negative level id on win or loss throws before `mLevelStats` or `mTimeTotalPlayTime` change.

@@ -15,23 +15,23 @@
     // public API members ------------------------------------
     public static void InitWinStats()
     {
-        // Each static wrapper goes through _mInstance, which is null until Awake runs, so calling
-        // a wrapper earlier throws.
-        _mInstance._InitWinStats();
+        // Each static wrapper goes through GetInstance, which throws an InvalidOperationException
+        // naming the wrapper when no instance has run Awake yet.
+        GetInstance("InitWinStats")._InitWinStats();
     }
     
     public static void CopyStatsToSaveGameOnWin()
     {
-        _mInstance._CopyStatsToSaveGameOnWin();
+        GetInstance("CopyStatsToSaveGameOnWin")._CopyStatsToSaveGameOnWin();
     }
 
     public static void CopyStatsToSaveGameOnLoss()
     {
-        _mInstance._CopyStatsToSaveGameOnLoss();
+        GetInstance("CopyStatsToSaveGameOnLoss")._CopyStatsToSaveGameOnLoss();
     }
     public static void IncrementStarActions()
     {
-        _mInstance._IncrementStarActions();
+        GetInstance("IncrementStarActions")._IncrementStarActions();
     }
     // non-public API members (instance) ---------------------
     void Awake()
@@ -95,6 +95,12 @@
     public void UpdateStars()
     {
         PlayStatsIc aStats = GameManagerIc.GetPlayStats();
+        if (aStats.mOneStarActions <= 0)
+        {
+            throw new InvalidOperationException(
+                "HOGPlayStatsManager.UpdateStars: object count is " + aStats.mOneStarActions
+                + "; InitWinStats must run before objects are counted as found.");
+        }
         // While objects remain the value is a fraction: 3 of 4 found gives 0.75. Once all are
         // found it is replaced by whole stars: 5 of 5 in 150 seconds gives 3, and 5 of 5 in 200
         // seconds gives 2.
@@ -123,6 +129,7 @@
     public void _CopyStatsToSaveGameOnWin()
     {
         int aLvlId = GameManagerIc.GetCurrentLevel();
+        ValidateLevelId(aLvlId, "CopyStatsToSaveGameOnWin");
         PlayStatsIc aStats = GameManagerIc.GetPlayStats();
 
         // if max level not yet achieved set the achiedved level
@@ -185,6 +192,7 @@
 
         // update history
         int aLvlId = GameManagerIc.GetCurrentLevel();
+        ValidateLevelId(aLvlId, "CopyStatsToSaveGameOnLoss");
         // if list of levels (stats) is less than current level
         // add stats for levels between them (skipped levels)
         while (aStats.mPlrSaveData.mPlayerStats.mLevelStats.Count <= aLvlId)
@@ -209,5 +217,26 @@
         GameManagerIc.GetPlayStats().mOneStarActionsDone++;
         UpdateStars();
     }
+    static HOGPlayStatsManager GetInstance(string pCaller)
+    {
+        // ReferenceEquals only catches a missing instance; the engine's == would also treat a
+        // destroyed instance as null, which the wrappers have never rejected.
+        if (object.ReferenceEquals(_mInstance, null))
+        {
+            throw new InvalidOperationException(
+                "HOGPlayStatsManager." + pCaller + " was called before any HOGPlayStatsManager "
+                + "ran Awake; add the component to the scene before using the static API.");
+        }
+        return _mInstance;
+    }
+    static void ValidateLevelId(int pLvlId, string pCaller)
+    {
+        if (pLvlId < 0)
+        {
+            throw new InvalidOperationException(
+                "HOGPlayStatsManager." + pCaller + ": current level id " + pLvlId
+                + " is negative, so no level stats entry can be updated.");
+        }
+    }
     static HOGPlayStatsManager _mInstance = null;
 }
